The Ralbevik hex reader anchors its buffer at the BLE script start, yet it never copies any BLE script record. Its bleScriptIndex and bleScriptLength outputs are always zero, and the script area in the buffer stays 0xFF. Records from the BLE script start up to the application start should be placed in the buffer at their offsets. The reader should then report where the script lies in the buffer and the span it covers. A script record that would not fit in the buffer should be skipped with a log line. Whisper script outputs stay zero, since no whisper address exists.

The reader walks the hex stream one record at a time. It fixes startAddress at the first data record whose address is at or above _m._portableFirmware.BleScriptStartAddress. It copies a record into appData only when the record's address lies between ApplicationStartAddress and ApplicationEndAddress. So the buffer is anchored low enough to hold a BLE script in front of the application, but nothing ever fills that room. The comment at the anchor says this openly: the room holds bytes that are never copied and stay 0xFF. The out parameters bleScriptIndex and bleScriptLength exist in the signature, but they are only set to zero at the top. The log in the finally block prints "BLE script length : 0".

That is a real gap for a reader whose only difference from a plain reader is the BLE anchor. A caller that asks for the script's position gets zero/zero whether or not the file holds a script. A caller that flashes the buffer from startAddress writes 0xFF over the script area instead of the script. The data is already parsed through helper.ParseIntelHexLine into dataByte and then thrown away.

The address range of the script follows from what the reader already uses. It starts at BleScriptStartAddress and, since the application begins at ApplicationStartAddress, it ends there. I don't want to assume any other address property, such as a separate script end, because the reader has never used one. A whisper range has no address at all in what the reader calls, so the whisper outputs stay zero. The header comment and the finally comment have to say that instead of claiming both scripts are always zero.

Inside the loop I place a second branch next to the application branch, guarded the same way by firstAddressFlag == false. It matches address >= BleScriptStartAddress && address < ApplicationStartAddress. Both bounds are read exactly as the application branch reads its own, inclusive at the bottom and exclusive at the top, so the two ranges meet without overlapping. If a firmware defines BleScriptStartAddress at or above ApplicationStartAddress, the script range is empty, the branch never fires, and behaviour is exactly as today.

The copy goes into a small private method, CopyBleScriptRecord, rather than a second inline loop. It has two jobs the application loop does not have. First, it cuts a record that starts below the application start but runs past it, so the script never writes bytes the application owns. Second, it checks that the record fits in appData before writing. The cut uses ApplicationStartAddress - address, which is positive because the branch guarantees address is below the application start. I cast it to uint so the expression works whatever integer type the property has.

The bounds check is the one spot where I deliberately diverge from the application loop. That loop simply indexes appData and would throw IndexOutOfRangeException on overflow. I leave it alone, because changing what it throws would change behaviour callers may rely on. For script records, throwing would be a new failure on files that read fine today, since today those records are ignored. So an oversized script record is skipped, logged in Crimson, and not counted. The check is done in ulong so that byteIndex + count cannot wrap.

The wrap matters for one odd case. startAddress is the first qualifying record in file order, not the lowest address. A later script record with a lower address would give address - startAddress as a huge uint. The ulong comparison turns that into a skip instead of a wild write. The application branch has the same underflow risk, but that is outside this task.

For reporting I track the lowest script record address and the highest end address, using the clipped count. I also track whether any script byte was copied, and the total count copied. After the loop, bleScriptIndex is bleLowAddress - startAddress and bleScriptLength is bleHighAddress - bleLowAddress. I chose a span rather than a byte sum, unlike hexLength, which ends as totalAppLen. Index plus length has to delimit a slice of the buffer a caller can cut the script from, and gaps inside that slice simply stay 0xFF. I state that in a comment at the assignment, so nobody mistakes it for the same kind of count as hexLength.

Take a BLE script start of 0x6000, an application range of 0x8000 to 0xF000, and records of 16 bytes at 0x6000, 0x6010 and 0x8000. Today startAddress becomes 0x6000, the application record lands at index 0x2000, AppStartIndex is 0x2000 and hexLength ends as 0x10. Indices 0 to 0x1F stay 0xFF, and both BLE outputs are 0. With the new lines the first two records fill indices 0 to 0x1F, bleScriptIndex is 0 and bleScriptLength is 0x20. The application results are unchanged.

Now suppose the first record sits at 0x7000 instead, 16 bytes long, and a 16-byte record follows at 0x7FF8. startAddress becomes 0x7000 and the script starts at index 0. The record at 0x7FF8 has only 8 bytes of room before 0x8000, so 8 bytes are copied at index 0xFF8 and the top is 0x8000. bleScriptLength is 0x1000, and 0x18 bytes were actually copied. The bytes between 0x7010 and 0x7FF8 stay 0xFF. Today that same file gives zeros for both outputs and no script bytes in the buffer.

The assignments to the script outputs happen after the loop, like the final hexLength = totalAppLen. If the parser or the application copy throws, the finally log still reports a BLE length of 0. I say so in the mended finally comment, next to the whisper length, which is always zero. The anchor comment also changes: the room in front of the application now holds the script, and only bytes no record covers stay 0xFF.

Because the script address now drives output, I also show it at the start next to the other three addresses. It goes to the colored log and the firmware info textbox, in the same "Name : X" form, so a user can see which range was treated as script. After the loop a plain log line gives the script index and the copied byte count. The existing texts, their order, and the application copy stay as they are.

The only caller known here is Firmware, which holds a ReadRalbevikHexFile built from _m. The constructor and the ReadIntelHexFromFile signature stay unchanged, so it still compiles. The buffer it receives now carries script bytes where 0xFF stood, which is the point of the task. It probably flashes or slices using the returned outputs, and that still has to be checked against the new non-zero script values.

A test should pin down these cases. A file with no script records gives zeros and an unchanged buffer. A file with contiguous script records gives index 0 and the byte span. A gap inside the script is included in the length but left 0xFF. A record crossing ApplicationStartAddress is cut exactly at it. A script record that would overflow a small appSize is skipped without an exception. Application results, AppStartIndex and hexLength must be identical to today's for every one of these files.

@@ -1,9 +1,11 @@
 /*
  * Reads an Intel hex stream like the common reader, but anchors the buffer at the first data
- * record at or above the BLE script start and copies only records inside the application range.
+ * record at or above the BLE script start. Records from the BLE script start up to the application
+ * start are copied as the BLE script, and records inside the application range as the application.
  * Addresses come from _m._portableFirmware, and lines go through one HexFileHelper. Besides the
  * buffer, it reports where the application begins in it and how many application bytes were
- * copied. The whisper and BLE script outputs are only ever set to zero.
+ * copied, and where the BLE script lies in it and the span it covers. The whisper script outputs
+ * are only ever set to zero.
  */
 using System;
 using System.IO;
@@ -22,6 +24,8 @@
         /// E.g. take a BLE script start of 0x6000, an application range of 0x8000 to 0xF000 and a
         /// first record at 0x6000. Then startAddress is 0x6000 and the application is copied from
         /// index 0x2000. AppStartIndex becomes 0x2000 if a record begins exactly at 0x8000.
+        /// The BLE script records between 0x6000 and 0x8000 are copied from index 0; if the last of
+        /// them ends at 0x6400, bleScriptIndex is 0 and bleScriptLength is 0x400.
         /// </summary>
         public byte[] ReadIntelHexFromFile(Stream firmwareStream, int appSize, out uint startAddress, out uint hexLength, out uint AppStartIndex, out uint whisperScriptIndex, out uint whisperScriptLength, out uint bleScriptIndex, out uint bleScriptLength)
         {
@@ -32,6 +36,10 @@
             bool dataEndFlag = false;
             uint totalAppLen = 0;
             uint endAddress = 0;
+            bool bleFound = false;
+            uint bleLowAddress = 0;
+            uint bleHighAddress = 0;
+            uint bleCopiedLen = 0;
             string hexLine = string.Empty;
             byte[] appData = new byte[appSize];
             byte[] dataByte = new byte[100];
@@ -54,6 +62,9 @@
 
             _m._e_.exhaust_pipe_colored("Descriptor Address : " + _m._portableFirmware.DescriptorAddress.ToString("X"), System.Windows.Media.Colors.RoyalBlue);
             _m._guiDelegates.updateFirmwareInfo_textbox("Descriptor Address : " + _m._portableFirmware.DescriptorAddress.ToString("X") + "\r\n");
+
+            _m._e_.exhaust_pipe_colored("BLE Script Address : " + _m._portableFirmware.BleScriptStartAddress.ToString("X"), System.Windows.Media.Colors.RoyalBlue);
+            _m._guiDelegates.updateFirmwareInfo_textbox("BLE Script Address : " + _m._portableFirmware.BleScriptStartAddress.ToString("X") + "\r\n");
 
             StreamReader objReader = null;
             HexFileHelper helper = new HexFileHelper();
@@ -86,12 +97,28 @@
                     if (length > 0)
                     {
                         // The anchor can fall below the application start, so the buffer keeps
-                        // room in front of the application for bytes that are never copied and
-                        // stay 0xFF.
+                        // room in front of the application for the BLE script; bytes that no
+                        // record covers stay 0xFF.
                         if ((firstAddressFlag == true) && address >= _m._portableFirmware.BleScriptStartAddress)
                         {
                             startAddress = address;
                             firstAddressFlag = false;
+                        }
+                        // BLE script records lie below the application start. A record that runs
+                        // into the application is cut at the application start, so the script never
+                        // writes over application bytes.
+                        if ((firstAddressFlag == false) && (address >= _m._portableFirmware.BleScriptStartAddress && address < _m._portableFirmware.ApplicationStartAddress))
+                        {
+                            uint scriptCount = CopyBleScriptRecord(appData, dataByte, address, length, startAddress);
+                            if (scriptCount > 0)
+                            {
+                                if (!bleFound || address < bleLowAddress)
+                                    bleLowAddress = address;
+                                if (!bleFound || address + scriptCount > bleHighAddress)
+                                    bleHighAddress = address + scriptCount;
+                                bleFound = true;
+                                bleCopiedLen += scriptCount;
+                            }
                         }
                         //if reached The Invalid Space, The Rest Are All RAM Data Remapped. So skip them
                         if ((firstAddressFlag == false) && (address >= _m._portableFirmware.ApplicationStartAddress && address < _m._portableFirmware.ApplicationEndAddress))
@@ -122,6 +149,14 @@
                     }
                 } while (!dataEndFlag);
                 _m._e_.exhaust_pipe_big("End address : " + endAddress.ToString("X"));
+                // The BLE script is reported as the span from its lowest record to the end of its
+                // highest record, so gaps inside it stay 0xFF and are counted in its length.
+                if (bleFound)
+                {
+                    bleScriptIndex = bleLowAddress - startAddress;
+                    bleScriptLength = bleHighAddress - bleLowAddress;
+                    _m._e_.exhaust_pipe("BLE script index : " + bleScriptIndex.ToString("X") + ", " + bleCopiedLen.ToString("X") + " Bytes copied");
+                }
                 // On a normal end hexLength is the count of application bytes copied, not a span;
                 // if an exception is thrown, the finally log shows the last span instead.
                 hexLength = totalAppLen;
@@ -132,12 +167,39 @@
                     objReader.Close();
 
                 _m._e_.exhaust_pipe("Read complete.");
-                // The script lengths logged here are always zero.
+                // The whisper script length logged here is always zero; the BLE script length is
+                // zero when no script record was copied or an exception was thrown.
                 _m._e_.exhaust_pipe("BLE script length : " + bleScriptLength.ToString("X") + " Bytes]");
                 _m._e_.exhaust_pipe("Whisper script length : " + whisperScriptLength.ToString("X") + " Bytes]");
                 _m._e_.exhaust_pipe("Main application length : " + hexLength.ToString("X") + " Bytes]");
             }
             return appData;
         }
+
+        /// <summary>
+        /// Copies one BLE script record into the buffer at its offset from startAddress. Bytes at or
+        /// above the application start are left to the application copy. Returns the number of bytes
+        /// copied, or zero when the record does not fit in the buffer.
+        /// </summary>
+        private uint CopyBleScriptRecord(byte[] appData, byte[] dataByte, uint address, byte length, uint startAddress)
+        {
+            uint count = length;
+            uint room = (uint)(_m._portableFirmware.ApplicationStartAddress - address);
+            if (count > room)
+                count = room;
+
+            uint byteIndex = address - startAddress;
+            if ((ulong)byteIndex + count > (ulong)appData.Length)
+            {
+                _m._e_.exhaust_pipe_colored("BLE script record at " + address.ToString("X") + " does not fit the buffer, skipped", System.Windows.Media.Colors.Crimson);
+                return 0;
+            }
+
+            for (uint i = 0; i < count; i++)
+            {
+                appData[(int)byteIndex++] = dataByte[i];
+            }
+            return count;
+        }
     }
 }
